Shaking the badminton tube feels wrong and is too easy to trigger by accident. The tilt comes from how steeply the finger moves, not how far it moves sideways. A plain left-right swipe barely tilts the tube, while an upward drag with a one-pixel wobble flips it between full tilts and counts as shakes. The tube also snaps upright on release, and the hidden badminton just blinks into view. Shaking should follow sideways movement and count only real swings past a clear tilt. The tube should settle back smoothly and the hidden badminton should visibly pop out. The feel should be tunable per level.

Today OnDragTongzi works out the tilt from the direction of the drag vector relative to the point where the drag began. It takes 90 minus Vector2.Angle(Vector2.up, vPos), which is the elevation of the drag above horizontal. The side of m_vTouchPos the pointer is on sets the sign, and the result is clamped to ±15. A swing is counted whenever the sign of that angle flips against m_LastRot, and three flips reveal the hidden badminton.

The cause of the bad feel is that formula. Its magnitude depends on the drag's elevation and has nothing to do with its sideways distance. Take a touch at (0,0) and a pointer at (100,5): the angle from up is about 87.1°, so the tilt is only about -2.9°. The mirrored pointer at (-100,5) gives about +2.9°. A broad horizontal shake, the natural gesture for a tube, barely moves it. A pointer at (1,100) gives an angle of about 0.6° from up, so 89.4, which clamps to -15. Move it to (-1,100) and it becomes +15, and that flip counts as a swing. Two pixels of wobble during a vertical drag give full tilts and score shakes. Nor is there any minimum: any sign change counts, however tiny the angles on either side.

I want the tilt to follow the horizontal offset from the touch point, scaled so a set drag distance reaches the maximum tilt. Dragging right must still give a negative z rotation, as it does today when pos.x is greater than m_vTouchPos.x, so the tube leans the same way. With a 150 distance and a 15° maximum, (100,5) gives -(100/150)·15 = -10, and (-100,5) gives +10. The vertical-drag cases (1,100) and (-1,100) give -0.1 and +0.1, which is essentially no tilt.

For counting, I am replacing the bare sign comparison on m_LastRot with a threshold and hysteresis. A tilt at or beyond the counting angle on one side puts the tube on that side. A swing is counted only when the tube reaches the counting angle on the side opposite the last one it reached. The very first side reached in a drag is recorded and not counted. This is the same rule the old m_LastRot == 0 branch applied, but on a real threshold. Because of the hysteresis, hovering near the middle never scores, however often the angle crosses zero. With a counting angle of 10, the ±10 swings from the example above each count once. The ±0.1 wobble never counts. A shake therefore needs three swings of about 100 units each way to open the tube, instead of three pixel jitters.

I track the last counted side in a small int field (-1, 0 or 1) instead of keeping m_LastRot as a float. The only question the code asks about it is which side the tube last reached, and an int says that without the "zero means unset" trick. m_LastRot is private and used only by the shaking code and Restart, so nothing outside depends on it.

The magic numbers move into serialized fields, in the same [SerializeField] private style as MAX_BADMINTON_COUNT. They are the maximum tilt, the drag distance for full tilt, the counting angle, the number of swings needed, the return speed and the pop duration. Their defaults keep the old 15° limit and 3 swings. Because these are new fields, existing scenes simply pick up the defaults. The counting angle is capped at the maximum tilt when it is used, so a designer who sets it higher does not end up with a tube that can never count. The drag distance is floored at 1 so a zero in the inspector cannot divide by zero.

OnBeginDragTongzi already resets m_nShakeBadmintonTubeCount so that only swings within one drag count. Its comment says m_LastRot deliberately survives until Restart. That leak is a weakness of its own: the first swing of a new drag could be counted against where the previous drag ended. Now that the count is per drag, the side memory should be per drag too, so I reset it there and change the comment to match. Grabbing the tube also cancels any return easing still running, so the drag and the easing never fight over the rotation.

On release, OnEndDragTongZi currently sets the rotation straight to zero. Instead it starts an ease back to upright. Update moves the current tilt toward zero with Mathf.MoveTowards at the configured speed in degrees per second. MoveTowards lands exactly on the target once within one step, so the finish test can compare with zero. With a 90°/s default, a full 15° tilt settles in about a sixth of a second. If the speed is set to zero or below, the old snap is kept so the tube cannot stay tilted forever. The current tilt is stored in a field on every drag, which gives the easing a starting point without reading Euler angles back out of the rotation and unwrapping 345° into -15°.

The reveal itself moves into one helper that returns at once when the hidden badminton is already active. The old code called SetActive(true) on every drag event once the count was reached. That was harmless, but it would restart a pop animation on every frame. The helper activates the badminton at zero scale and starts a timer. Update then scales it up with a slight overshoot past full size before it settles to Vector3.one, so the player sees it come out of the tube. A non-positive duration skips straight to full size. Scaling is independent of which parent the badminton sits under, which is why I chose it over moving it from the tube's position: the tube's anchoredPosition is probably in a different space.

The new per-frame work sits in Update after the existing early return. Like the animations, it pauses while is_game_running is false. That creates a duty for Restart and Defeat. Restart now clears the side memory, the stored tilt, the easing flag and the pop timer in place of the old m_LastRot reset, and puts the tube upright. It already resets the hidden badminton's localScale to one. Defeat probably stops the game through base.Defeat(), and then the easing would freeze mid-tilt. So Defeat snaps the tube upright, clears the same state, cancels a running pop and restores the hidden badminton's scale after hiding it. Otherwise it could come back half-sized the next time it is revealed.

The rest of the level logic is unchanged. OnEndDrag still decides defeat from whether the hidden badminton is active, which becomes true the moment the pop starts. So a drop during the pop is not a loss, just as before. Basket counting, MAX_BADMINTON_COUNT and _Victory are untouched.

A test should pin down several things. A pure vertical drag with a small sideways wobble never reveals the hidden badminton. Three alternating sideways swings past the counting distance reveal it, and the first side reached is not counted. With default settings, alternating between +9° and -9° of tilt never counts. After a release the tube reaches exactly zero rotation. A defeat in the middle of an ease or a pop leaves the tube upright and the hidden badminton at full scale and inactive. A new drag after an earlier one starts counting from zero with no remembered side.

@@ -29,9 +29,49 @@
     [SerializeField]
     private int MAX_BADMINTON_COUNT = 6;
 
+    /// <summary>
+    /// Largest tilt of the tube, in degrees, on either side.
+    /// </summary>
+    [SerializeField]
+    private float m_fShakeMaxAngle = 15;
+    /// <summary>
+    /// Horizontal drag distance from the touch point that tilts the tube fully.
+    /// </summary>
+    [SerializeField]
+    private float m_fShakeDragDistance = 150;
+    /// <summary>
+    /// Tilt the tube must reach on the opposite side for a swing to count. Capped at m_fShakeMaxAngle.
+    /// </summary>
+    [SerializeField]
+    private float m_fShakeCountAngle = 10;
+    /// <summary>
+    /// Swings within one drag needed to shake out the hidden badminton.
+    /// </summary>
+    [SerializeField]
+    private int m_nShakeNeedCount = 3;
+    /// <summary>
+    /// Degrees per second the tube eases back upright after release. Zero or less snaps it.
+    /// </summary>
+    [SerializeField]
+    private float m_fTubeReturnSpeed = 90;
+    /// <summary>
+    /// Seconds the hidden badminton takes to pop out to full size. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fHidePopDuration = 0.3f;
+
     private Vector2 m_vTouchPos = Vector2.zero;
     private int m_nShakeBadmintonTubeCount;
-    private float m_LastRot;
+    /// <summary>
+    /// Side (-1 or 1) the tube last reached past the counting angle in this drag; 0 until it first does.
+    /// </summary>
+    private int m_nShakeSide;
+    private float m_fTubeAngle;
+    private bool m_bTubeReturning;
+    /// <summary>
+    /// Time spent in the hidden badminton's pop animation; negative when no pop is running.
+    /// </summary>
+    private float m_fHidePopTime = -1;
 
     /// <summary>
     /// Badminton currently inside the basket, keyed by GameObject name. Names must be unique, or a
@@ -100,7 +140,14 @@
         // Restart empties the basket and forgets any shaking, so the hidden badminton has to be
         // shaken out again.
         m_PutBadminton.Clear();
-        m_LastRot = 0;
+        m_nShakeSide = 0;
+        m_fTubeAngle = 0;
+        m_bTubeReturning = false;
+        m_fHidePopTime = -1;
+        if (m_BadmintonTube != null)
+        {
+            m_BadmintonTube.rotation = Quaternion.Euler(0, 0, 0);
+        }
         m_nShakeBadmintonTubeCount = 0;
 
         if (m_HideBadminton != null)
@@ -122,6 +169,9 @@
         {
             return;
         }
+
+        UpdateTubeReturn();
+        UpdateHidePop();
 
         foreach (var item in m_Anims)
         {
@@ -137,6 +187,47 @@
                 m_Anims.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Eases the released tube back to upright at m_fTubeReturnSpeed.
+    /// </summary>
+    private void UpdateTubeReturn()
+    {
+        if (!m_bTubeReturning || m_BadmintonTube == null)
+        {
+            return;
+        }
+
+        m_fTubeAngle = Mathf.MoveTowards(m_fTubeAngle, 0, m_fTubeReturnSpeed * Time.deltaTime);
+        m_BadmintonTube.rotation = Quaternion.Euler(0, 0, m_fTubeAngle);
+        if (m_fTubeAngle == 0)
+        {
+            m_bTubeReturning = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the hidden badminton up from nothing, overshooting a little before settling at full size.
+    /// </summary>
+    private void UpdateHidePop()
+    {
+        if (m_fHidePopTime < 0 || m_HideBadminton == null)
+        {
+            return;
+        }
+
+        m_fHidePopTime += Time.deltaTime;
+        float t = m_fHidePopDuration > 0 ? Mathf.Clamp01(m_fHidePopTime / m_fHidePopDuration) : 1;
+        if (t >= 1)
+        {
+            m_HideBadminton.rect.localScale = Vector3.one;
+            m_fHidePopTime = -1;
+            return;
+        }
+
+        float s = Mathf.Sin(t * Mathf.PI * 0.5f) * (1 + 0.2f * Mathf.Sin(t * Mathf.PI));
+        m_HideBadminton.rect.localScale = new Vector3(s, s, 1);
     }
 
     //销毁
@@ -166,6 +257,17 @@
         m_PutBadminton.Clear();
         m_HideBadminton.rect.anchoredPosition = m_HideBadminton.initialPos;
         m_HideBadminton.rect.gameObject.SetActive(false);
+
+        // Update stops while the game is not running, so any easing or pop is finished here at once.
+        m_nShakeSide = 0;
+        m_fTubeAngle = 0;
+        m_bTubeReturning = false;
+        m_fHidePopTime = -1;
+        m_HideBadminton.rect.localScale = Vector3.one;
+        if (m_BadmintonTube != null)
+        {
+            m_BadmintonTube.rotation = Quaternion.Euler(0, 0, 0);
+        }
     }
 
     #region init
@@ -183,9 +285,11 @@
             return;
         }
 
-        // Only swings made within one drag count. m_LastRot is not reset here; it is kept until
-        // Restart.
+        // Only swings made within one drag count, so the count and the last side reached both
+        // start over. Grabbing the tube also stops it easing back upright.
         m_nShakeBadmintonTubeCount = 0;
+        m_nShakeSide = 0;
+        m_bTubeReturning = false;
         m_vTouchPos = rect.anchoredPosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect,
                                                      eventData.position,
@@ -205,59 +309,87 @@
                                                                 eventData.enterEventCamera,
                                                                 out pos);
 
-        // Vector2.Angle is unsigned (0..180), so 90 minus it is the drag's elevation from
-        // horizontal. The side of the touch point then gives the sign. Example: a drag 30° above
-        // horizontal to the right gives 90-60 = 30, then -30, clamped to -15.
-        Vector2 vPos = pos - m_vTouchPos;
-        float fAngle = 90 - Vector2.Angle(Vector2.up, vPos.normalized);
-        if (pos.x < m_vTouchPos.x)
-        {
-            fAngle = Mathf.Abs(fAngle);
+        // The tilt follows the horizontal offset from the touch point. m_fShakeDragDistance
+        // sideways gives the full m_fShakeMaxAngle, and dragging right tilts clockwise (negative z).
+        // Example with the defaults: 100 to the right gives -(100/150)*15 = -10.
+        float dx = pos.x - m_vTouchPos.x;
+        float fDistance = Mathf.Max(m_fShakeDragDistance, 1f);
+        float fAngle = -Mathf.Clamp(dx / fDistance, -1, 1) * m_fShakeMaxAngle;
+
+        // A swing counts only when the tilt reaches the counting angle on the side opposite the
+        // last one reached. The first side reached in a drag is only recorded. Wobbling near
+        // upright never counts.
+        float fCountAngle = Mathf.Min(m_fShakeCountAngle, m_fShakeMaxAngle);
+        int nSide = 0;
+        if (fAngle >= fCountAngle)
+        {
+            nSide = 1;
+        }
+        else if (fAngle <= -fCountAngle)
+        {
+            nSide = -1;
+        }
+        if (nSide != 0 && nSide != m_nShakeSide)
+        {
+            if (m_nShakeSide != 0)
+            {
+                ++m_nShakeBadmintonTubeCount;
+            }
+            m_nShakeSide = nSide;
+        }
+
+        m_fTubeAngle = fAngle;
+        m_bTubeReturning = false;
+        rect.rotation = Quaternion.Euler(0, 0, fAngle);
+
+        // Enough swings reveal the hidden badminton. Nothing here hides it again; only Restart
+        // and Defeat do.
+        if (m_nShakeBadmintonTubeCount >= m_nShakeNeedCount)
+        {
+            RevealHideBadminton();
+        }
+    }
+    void OnEndDragTongZi(RectTransform rect, PointerEventData eventData)
+    {
+        if (!is_game_running)
+        {
+            return;
+        }
+
+        // The tube eases back upright in Update instead of snapping.
+        if (m_fTubeReturnSpeed > 0)
+        {
+            m_bTubeReturning = true;
         }
         else
         {
-            fAngle = -Mathf.Abs(fAngle);
-        }
-        fAngle = Mathf.Clamp(fAngle, -15, 15);
-
-        // A zero m_LastRot means no side has been recorded yet. After that, only a change of sign
-        // counts as one swing. An angle of exactly 0 never counts.
-        if (m_LastRot == 0)
-        {
-            m_LastRot = fAngle;
+            m_fTubeAngle = 0;
+            rect.rotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hidden badminton and starts its pop-out. Does nothing once it is already shown,
+    /// so further drag events do not restart the pop.
+    /// </summary>
+    void RevealHideBadminton()
+    {
+        if (m_HideBadminton == null || m_HideBadminton.rect.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        m_HideBadminton.rect.gameObject.SetActive(true);
+        if (m_fHidePopDuration > 0)
+        {
+            m_HideBadminton.rect.localScale = new Vector3(0, 0, 1);
+            m_fHidePopTime = 0;
         }
         else
         {
-            if (m_LastRot < 0 && fAngle > 0)
-            {
-                ++m_nShakeBadmintonTubeCount;
-
-                m_LastRot = fAngle;
-            }
-            else if (m_LastRot > 0 && fAngle < 0)
-            {
-                ++m_nShakeBadmintonTubeCount;
-                m_LastRot = fAngle;
-            }
-        }
-
-        rect.rotation = Quaternion.Euler(0, 0, fAngle);
-
-        // Three sign changes reveal the hidden badminton. Nothing here hides it again; only
-        // Restart and Defeat do.
-        if (m_nShakeBadmintonTubeCount >= 3)
-        {
-            m_HideBadminton.rect.gameObject.SetActive(true);
-        }
-    }
-    void OnEndDragTongZi(RectTransform rect, PointerEventData eventData)
-    {
-        if (!is_game_running)
-        {
-            return;
-        }
-
-        rect.rotation = Quaternion.Euler(0, 0, 0);
+            m_HideBadminton.rect.localScale = Vector3.one;
+            m_fHidePopTime = -1;
+        }
     }
 
     void OnDrag(RectTransform rect, PointerEventData eventData)
